A member type can be obtained from its numeric code, but there is no way back: given one of the constants, a caller cannot ask which code it stands for. The obvious substitute, the ordinal, is wrong for every constant, since MEMBER comes from code 0 yet has ordinal 1. Callers should be able to get the numeric code from any of the five constants, and feeding that code back into getMemberType must return the same constant. What getMemberType returns for each code, and its IllegalStateException for unknown codes, must stay as they are.

The enumeration deals with two numberings. getMemberType takes a numeric code from -1 to 3 and hands back a constant, while the static constructor gives the constants ordinals 0 to 4. The translation from code to constant exists only as the cases of a switch, so a constant, once obtained, no longer knows the code it came from. The constructor keeps a text and passes a name and an ordinal to the base class, and nothing else.

That gap matters because other code works with the raw number. The result set axis, for instance, passes an int member type to isTotalMemberType. Anyone holding a constant and wanting to call something like that has to invent the number, and the ordinal is the tempting candidate because every enumeration constant has one. It is also wrong every time, because each ordinal is one higher than the matching code.

The failure is quiet in most cases. Take code 0. Today getMemberType(0) returns MEMBER, whose ordinal is 1. If a caller treats that ordinal as the code and calls getMemberType(1), the answer is TOTAL, so a plain member has silently become a total. At the upper end the mistake is at least loud: getMemberType(3) returns TOTAL_REMAINING with ordinal 4, and getMemberType(4) throws IllegalStateException.

I want each constant to carry its code, given at construction next to its name, ordinal and text, and to expose it through a public getCode method. With that, getMemberType(0) still returns MEMBER, and MEMBER.getCode() gives 0, which leads straight back to MEMBER. Likewise UNDEFINED gives -1 rather than its ordinal 0, and TOTAL_REMAINING gives 3 rather than 4. The get prefix and lower-case first letter follow the way getMemberType is named already.

A cheaper version would be to return the ordinal minus one. It happens to be correct for the present five constants, but it ties the codes to declaration order, so inserting or reordering a constant would change codes without anyone touching them. The codes are a separate numbering, and writing them out beside the ordinals makes that visible at the point where the constants are built.

Once the constants hold their codes, leaving the switch in place would state the same mapping twice, and the two statements could drift apart. A sixth constant could receive a code and never be reachable from getMemberType, or the switch could return a constant that reports another number. So getMemberType should search the constants for the one whose code equals its argument. The round trip then follows from a single set of numbers instead of depending on two lists being kept in step.

The search goes over the internal array that the static constructor fills. That array is created after every constant is assigned, so it holds no null entries and reading the code of each element is safe. I read it directly rather than going through values(), since the loop only reads and has no use for a fresh array on every call. Five elements make the cost of a linear walk negligible, so a map or an index offset by one would add machinery for no gain.

The outcomes of getMemberType do not change. Codes -1, 0, 1, 2 and 3 lead to UNDEFINED, MEMBER, TOTAL, TOTAL_INCLUDING and TOTAL_REMAINING as before, and since all five codes differ, the order of the search cannot affect the result. Any other number, such as 4 or -2, falls out of the loop and reaches the same IllegalStateException without a message. The constructor is private, so its extra parameter concerns only the five calls in the static constructor. Names, ordinals and texts keep their values there.

The comment at the top of the file describes the code mapping as a one-way affair, so it has to say that every constant carries a code and that it can be read back. I keep its warning that codes and ordinals differ, because that is exactly the confusion the new method is there to prevent, and I repeat it briefly on the method itself, where a caller is most likely to look. The new field gets the same private and final modifiers annotation as the text field next to it.

A test should check the five codes against literal numbers, not only the round trip, because two constants with swapped codes would still pass a pure round trip. Alongside that, it should loop over values() and assert that getMemberType applied to each constant's code returns that very constant. Last, it should confirm that -2 and 4, the first numbers outside the range on either side, still raise IllegalStateException.

@@ -1,8 +1,8 @@
 /*
  * Models member types as a fixed enumeration of five constants, each carrying a text that ToString
- * uses. getMemberType maps the numeric codes -1 to 3 onto these constants. The codes are not the
- * ordinals, so code 0 yields MEMBER, whose ordinal is 1, while values and valueOf give the usual
- * enumeration lookups.
+ * uses and a numeric code from -1 to 3. getMemberType finds the constant for a code, and getCode
+ * gives the code of a constant. The codes are not the ordinals, so code 0 yields MEMBER, whose
+ * ordinal is 1, while values and valueOf give the usual enumeration lookups.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview
 {
@@ -27,10 +27,11 @@
 		{
 			159, 158, 106, 103
 		})]
-		private INAMemberType(string name, int ordinal, string type)
+		private INAMemberType(string name, int ordinal, string type, int code)
 			: base(name, ordinal)
 		{
 			this.type = type;
+			this.code = code;
 			System.GC.KeepAlive(this);
 		}
 
@@ -57,27 +58,23 @@
 		})]
 		public static INAMemberType getMemberType(int type)
 		{
-			INAMemberType result;
-			switch (type)
+			foreach (INAMemberType memberType in __values)
 			{
-			case -1:
-				result = UNDEFINED;
-				return result;
-			case 0:
-				result = MEMBER;
-				return result;
-			case 1:
-				result = TOTAL;
-				return result;
-			case 2:
-				result = TOTAL_INCLUDING;
-				return result;
-			case 3:
-				result = TOTAL_REMAINING;
-				return result;
-			default:
-				throw new IllegalStateException();
+				if (memberType.code == type)
+				{
+					return memberType;
+				}
 			}
+			throw new IllegalStateException();
+		}
+
+		/// <summary>
+		/// Returns the numeric code of this constant, the one getMemberType accepts for it. This is
+		/// not the ordinal: MEMBER has code 0 and ordinal 1.
+		/// </summary>
+		public int getCode()
+		{
+			return code;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(1)]
@@ -100,11 +97,11 @@
 		})]
 		static INAMemberType()
 		{
-			undefined = new INAMemberType("UNDEFINED", 0, "UNDEFINED");
-			member = new INAMemberType("MEMBER", 1, "MEMBER");
-			total = new INAMemberType("TOTAL", 2, "TOTAL");
-			totalIncluding = new INAMemberType("TOTAL_INCLUDING", 3, "TOTAL_INCLUDING");
-			totalRemaining = new INAMemberType("TOTAL_REMAINING", 4, "TOTAL_REMAINING");
+			undefined = new INAMemberType("UNDEFINED", 0, "UNDEFINED", -1);
+			member = new INAMemberType("MEMBER", 1, "MEMBER", 0);
+			total = new INAMemberType("TOTAL", 2, "TOTAL", 1);
+			totalIncluding = new INAMemberType("TOTAL_INCLUDING", 3, "TOTAL_INCLUDING", 2);
+			totalRemaining = new INAMemberType("TOTAL_REMAINING", 4, "TOTAL_REMAINING", 3);
 			// Built after every constant is assigned, so the array never holds null and its order
 			// matches the ordinals 0 to 4.
 			__values = new INAMemberType[]
@@ -133,6 +130,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string type;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int code;
+
 		private const string PREFIX = "INA_MEMBER_TYPE:";
 	}
 }
